Loading a server backup can leave the player with nothing on screen. The waiting dialog closes, but no result appears when the returned row can't be read or the saved key list isn't shaped as expected. In those cases the player should see the usual "no backup found" message.

`_LoadDataResponse` closes the waiting `CUICheckDialog` first. After that it takes one of three paths. With zero rows it shows text 12039. With a row it parses `m_sKeylist` as a JSON array and builds the load confirmation. If the array is null or empty it shows 12039 again. Two paths escape this. If `rs.FetchRow()` returns false, there is no else branch, so the method ends with no dialog at all. If the first array element is not an object, the hard cast `(IDictionary<string, object>)key[0]` throws inside the callback. A `PC_Lv` entry that is JSON null probably deserializes to null, and then `obj[o].ToString()` throws. In every one of these cases the player has tapped Load, watched the waiting dialog vanish, and is left with no outcome.

I want these cases handled the same way as a missing backup, because from the player's side the data isn't usable. The first element becomes an `as` cast, guarded by the null/empty check. The branch condition then tests that result, so "not an array", "empty" and "not an object" all reach the existing 12039 else branch. Wrapping the cast in a try/catch would also work, but it would hide other faults. The `as` cast says exactly what shape is expected. For `PC_Lv`, a null value just leaves out the "Lv:" line and keeps the character name. I think that beats rejecting the whole backup over one missing display field. For a failed `FetchRow`, I add an else on that block that shows the same 12039/12040 popup.

Two examples. A key list of `[5]` throws an InvalidCastException today and shows nothing. With the new lines it shows text 12039. A key list of `[{"PC_Lv":null}]` throws a NullReferenceException today. With the new lines it shows text 12042, a blank line, and then the character name, followed by the usual confirm buttons. A valid `[{"PC_Lv":12}]` still produces "Lv: 12". `m_sKeylist` is still stored before parsing. That doesn't matter for the failure paths, because `_OnClickLoadSuccess` only runs from the confirmation dialog.

Tests should cover zero rows, a row that fails to fetch, a non-array key list, an empty array, a non-object first element, and a null `PC_Lv`. Each one should end with exactly one visible dialog.

@@ -654,18 +654,19 @@
                 string sPCName = rs.GetFieldString(2);
                 string sPopupMsg = CommonData.m_pUIContentTable.m_mapEntry[12042].m_Text + "\n\n";
                 
-                // The key list is parsed as a JSON array. If it is not an array, or the array is
-                // empty, the "not found" text is shown.
+                // The key list is parsed as a JSON array whose first element must be an object.
+                // If it is not an array, the array is empty, or the first element is not an
+                // object, the "not found" text is shown.
                 var key = MiniJSON.Json.Deserialize(m_sKeylist) as List<object>;
-
-                if (key != null && key.Count > 0)
+                var obj = (key != null && key.Count > 0) ? key[0] as IDictionary<string, object> : null;
+
+                if (obj != null)
                 {
-                    // Only the first array element is read as a dictionary. Its PC_Lv value, say
-                    // 12, adds "Lv: 12" and a newline before the character name.
-                    var obj = (IDictionary<string, object>)key[0];
+                    // Only the first array element is read. Its PC_Lv value, say 12, adds
+                    // "Lv: 12" and a newline before the character name. A null PC_Lv adds nothing.
                     foreach (var o in obj.Keys)
                     {
-                        if (o == "PC_Lv")
+                        if (o == "PC_Lv" && obj[o] != null)
                         {
                             sPopupMsg += "Lv: " + obj[o].ToString() + "\n";
                             break;
@@ -687,6 +688,15 @@
                                  null);
                 }
             }
+            else
+            {
+                // The row could not be read, so it is treated like a missing backup.
+                CUICheckDialog.Popup(null,
+                                 CommonData.m_pUIContentTable.m_mapEntry[12039].m_Text,
+                                 null,
+                                 CommonData.m_pUIContentTable.m_mapEntry[12040].m_Text,
+                                 null);
+            }
         }
     }
 
